The tap-event data access layer promises one row object per key, but it breaks that promise. Calling GetAll a second time throws away the cached rows and reads fresh ones, even when a cached row holds a save that has not been committed yet. The fresh read can also hand back stale values. Saving an object whose key is not cached builds a row that is never cached. Saving an object that was never created does not insert it. Reads and saves should keep using one row object per key, and saving a new object should create it.

The class rests on one idea: the unit of work holds row objects until commit, so every save of a given tap event must go through the same `UserTapEvent` row object. `Map` for the business type does this by looking the key up in `_dbObjectDictionary` and overwriting the cached row's fields. The cache is only as good as the code that fills it, and two paths undermine it.

The first is `GetAll`. It reads the table and then assigns `_dbObjectDictionary = rows.ToDictionary(...)`, which replaces the whole cache with brand-new row objects. A row that was cached and saved earlier is dropped. If that save is still pending in the unit of work, the table read probably returns the old values. The caller then gets a business object built from stale data. The next `Save` goes through a second row object for the same key, so the unit of work ends up holding two rows for one id.

The second is `Save`. When the key is not in the cache, `Map` builds a new row, and the doc comment says that row is "cached only by Create". `Save` calls `.Save()` on it and forgets it, so each later save of that object builds yet another row. Worse, a business object that was never created still has the default `UserTapEventId` of 0. Saving it pushes a row with id 0. That probably updates nothing, or inserts a row whose id never makes it back to the caller. SQLite's AutoIncrement ids start at 1, so 0 reliably means "not created yet".

I want a single rule both paths share: if a key already has a cached row, that row wins; otherwise the given row joins the cache. I'll put it in a small private helper, `Track`, which uses `TryGetValue` and `Add` and returns whichever row is now the cached one. `GetAll` runs every row it reads through `Track`, materialises the result with `ToList`, and maps from that list. `Save` tracks the row it just saved, so a key learned through a save is remembered. Before that, `Save` checks for id 0 and hands the object to `Create`, which already inserts, caches and copies the new id back.

One alternative is to keep replacing the cache in `GetAll` but refresh the cached objects' fields from the table. That still overwrites uncommitted values with stale ones. Another is to have `Map` cache every new row itself. But `Map` runs before `Create` has an id, so it would cache under key 0, and the next new object would then reuse that same row. Tracking after the row is saved or created avoids both problems. `Create` itself stays as it is: its `Add` still cannot collide, because a freshly assigned AutoIncrement id is never already in the cache.

Some edge cases. Cache entries whose keys are not in the table are no longer dropped by `GetAll`. Nothing in this DAO deletes rows, so such entries can only be rows this process made, and keeping them is harmless. `GetAll` still returns only the rows the table returned, in the same order, and mapping is still lazy over the tracked list, so each enumeration still builds new business objects as the existing comment says. Callers that do `GetAll().FirstOrDefault()` and then `Create` if nothing came back behave as before. Callers that `Save` the object they got from `GetAll` or `Create` still hit the cached row, exactly as today.

Here is an example. Suppose id 1 is cached with `Amount` 5 from a save that is still pending, while the table still holds `Amount` 3. Today `GetAll` returns a business object with `Amount` 3 and swaps in a new row for id 1, and the next save of id 1 goes through that second row. With the change, `GetAll` returns `Amount` 5 and the cache still holds the original row for id 1.

A second example is a business object with `UserTapEventId` 0. Today `Save` sends a fresh, uncached row with id 0 to the database and the object keeps id 0. With the change, `Save` creates it instead, the object receives the id SQLite assigns, say 2, and the row is cached under 2.

Tests should pin down three things. Calling `GetAll` twice returns values from the same cached row instance. Saving an object with id 0 gives it a non-zero id and caches it. Saving an object with an uncached non-zero id, then saving it again, reuses one row object. The class summary, the dictionary comment and the `Map` comment all describe the old caching rule, so each needs updating to match.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// Maps business objects to user_tap_event rows. One row object is cached per key, so a
-    /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// save reuses the row that GetAll, Create or an earlier Save made, and a later GetAll keeps
+    /// it (the unit of work holds row objects until commit).
     /// </summary>
     public static class UserTapEventDao
     {
         /// <summary>
         /// Keyed by UserTapEventId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll, Create and Save add to it; a key once cached keeps its row object.
         /// </summary>
         private static Dictionary<int, UserTapEvent> _dbObjectDictionary = new Dictionary<int, UserTapEvent>();
 
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// row that Create or Save caches once it has been written.
         /// </summary>
         static UserTapEvent Map(IXNETEC.Business.UserTapEvent userTapEvent)
         {
@@ -53,13 +53,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns the cached row for the key of the given row. A new key caches the given row;
+        /// a known key keeps its cached row, which may hold changes the unit of work has not
+        /// committed yet.
+        /// </summary>
+        static UserTapEvent Track(UserTapEvent row)
+        {
+            UserTapEvent cached;
+            if (_dbObjectDictionary.TryGetValue(row.UserTapEventId, out cached))
+            {
+                return cached;
+            }
+
+            _dbObjectDictionary.Add(row.UserTapEventId, row);
+            return row;
+        }
+
         public static IEnumerable<IXNETEC.Business.UserTapEvent> GetAll()
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserTapEvent>().ToList();
-            _dbObjectDictionary = rows.ToDictionary(x => x.UserTapEventId);
+
+            // A cached row wins over the row just read, so pending saves are neither lost nor
+            // split across two row objects; rows with new keys join the cache.
+            var tracked = rows.Select(x => Track(x)).ToList();
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
-            return rows.Select(x => Map(x));
+            return tracked.Select(x => Map(x));
         }
 
         /// <summary>
@@ -75,9 +95,21 @@
             userTapEvent.UserTapEventId = obj.UserTapEventId;
         }
 
+        /// <summary>
+        /// Saves through the cached row for the key. An object that was never created still has
+        /// id 0 (SQLite starts AutoIncrement ids at 1), so it is created instead.
+        /// </summary>
         public static void Save(this IXNETEC.Business.UserTapEvent userTapEvent)
         {
-            Map(userTapEvent).Save();
+            if (userTapEvent.UserTapEventId == 0)
+            {
+                Create(userTapEvent);
+                return;
+            }
+
+            var obj = Map(userTapEvent);
+            obj.Save();
+            Track(obj);
         }
 
         #endregion
